The Firefox scan lists every file in the profile folder once any of history, bookmarks, extensions or login data is selected. Choosing only "History" still reports login files, extension files and everything else, so the count, size and list overstate what the user asked for. The Firefox scan should list only the files that belong to the selected data kinds, the same way the Opera scan already does.

In MozillaWorker_DoWork the second loop runs when Mozillaall exists and at least one of FirefoxHistoryOn, FirefoxBookmarksOn, FirefoxExtensionsOn or FirefoxLoginDataOn is true. It then reports every file that ListFiles returns, and never checks which of the four flags is set. So the four options act as one switch: any one of them brings in the whole profile tree. The Opera worker does better. For each kind it walks the Operaall tree and keeps only files whose name, without extension, matches a fixed set, compared exactly.

I want to follow the Opera approach, but in a single pass. Four separate loops, one per kind as Opera has them, would list the tree up to four times and could report a file twice when two kinds share it. Firefox keeps both history and bookmarks in places.sqlite, so that overlap is real. Instead I take each file's name without extension, and the name of its parent folder, and work out which kinds it belongs to. A file is kept only when at least one matching kind is selected. GetFileNameWithoutExtension strips only the last extension, so places.sqlite-wal gives "places", and logins.json gives "logins". That way the journal files of a database are kept along with it. History covers places, formhistory and favicons. Bookmarks covers places and anything in a bookmarkbackups folder. Extensions covers extensions, addons, extension-preferences and anything in an extensions folder. Login data covers logins, logins-backup, key4 and key3. As in Opera, the match is exact and case-sensitive. I also fix the summary comment, which now wrongly says the whole folder is scanned.

Files that don't match are skipped with continue, before the sleep and before the progress and cancellation code. So the progress bar and the 10 ms pause now only move for matching files, which is what the Opera loops already do. totalFiles still counts the whole tree, so the totalFiles/50 threshold is measured against all files. The cancellation check is reached only on matches. Skipped files cost no sleep, though, so a run without matches finishes fast anyway.

Here is an example. A profile has 200 files under Mozillaall and only History is chosen. Today all 200 are reported, so foundCount rises by 200 and listBoxfirefox gets 200 entries. With the filter, only files such as places.sqlite, places.sqlite-wal, formhistory.sqlite and favicons.sqlite are reported, so the count rises by 4. totalFiles/50 is 4, so progress moves once, when the fourth match brings stepCount to 4 (assuming the cache loop left stepCount at 0). A second example: with Login Data and Extensions chosen, logins.json, key4.db, extensions.json and each file in the extensions folder are kept, and places.sqlite is not.

The visible effect is smaller Firefox counts, sizes and lists when only some kinds are selected. The cache loop and the completion handler stay as they are. A test should build a profile tree with one file of each kind, switch on a single flag at a time, and check that only that kind's files are reported. It should also check that places.sqlite is reported just once when both history and bookmarks are on.

@@ -395,7 +395,8 @@
 		/// <summary>
 		/// Runs on a worker thread and lists Firefox files. The cache folder is scanned only when
 		/// FirefoxCacheOn is selected. The Mozillaall folder is scanned when any of FirefoxHistoryOn to FirefoxLoginDataOn
-		/// is selected. All UI work goes through the Dispatcher.
+		/// is selected, and only files of the selected kinds are reported, each at most once.
+		/// All UI work goes through the Dispatcher.
 		/// </summary>
 		private void MozillaWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -454,6 +455,22 @@
 					filesListforBrowserCache = ListFiles(Mozillaall, "*.*");
 					foreach (string file in filesListforBrowserCache)
 					{
+						// The name is compared without its last extension, exactly and
+						// case-sensitively, so places.sqlite-wal counts as "places". A file that
+						// belongs to several kinds, like places for history and bookmarks, is
+						// still reported once.
+						var fileName = Path.GetFileNameWithoutExtension(file);
+						var folderName = Path.GetFileName(Path.GetDirectoryName(file));
+						bool isHistory = fileName == "places" || fileName == "formhistory" || fileName == "favicons";
+						bool isBookmarks = fileName == "places" || folderName == "bookmarkbackups";
+						bool isExtensions = fileName == "extensions" || fileName == "addons" || fileName == "extension-preferences" || folderName == "extensions";
+						bool isLoginData = fileName == "logins" || fileName == "logins-backup" || fileName == "key4" || fileName == "key3";
+						// Files of kinds that are not selected are skipped before the pause, so
+						// progress only moves for reported files.
+						if (!((FirefoxHistoryOn && isHistory) || (FirefoxBookmarksOn && isBookmarks) || (FirefoxExtensionsOn && isExtensions) || (FirefoxLoginDataOn && isLoginData)))
+						{
+							continue;
+						}
 						System.Threading.Thread.Sleep(10);
 						stepCount++;
 
